Every stored hash carries a type, but nothing in the local store ever reads that type back. If the sync for one kind of row changes, for example after a mapping fix, the only way to make those rows sync again is to delete the whole local database. That also throws away every other hash and every open work order. The store should be able to list the ids stored under a given type and forget the hashes of just that type, reporting how many it dropped. That way one kind of row can be resynced without touching the rest.

The store keeps one table that maps a row id to a hash and a type. `StoreHashForId` writes all three with INSERT OR REPLACE, and `GetHashForId` reads the hash back by id. The type goes in on every store and never comes out again. No query filters on it and nothing returns it. It exists in the data but is useless to the program, and that is the gap.

The need behind it is selective resync. Sync decisions probably rest on whether `GetHashForId` returns null or a hash that differs from the current one. Making a set of rows count as unseen therefore means removing their hash entries. Today that can only be done for the whole database, by deleting the file. That also wipes the open work order table, which `GetMissingWorkOrders` relies on to notice orders that disappeared. Being able to act on one type at a time keeps those open orders intact.

I want two operations. One lists the ids stored for a type, so a caller can see what a resync would affect. The other deletes the hashes for a type and returns how many rows went away. To return that count, `ExecuteNonQuery` needs to pass through the affected-row count that `SQLiteCommand.ExecuteNonQuery` already gives. Its existing callers ignore the value, so changing it from void to int alters nothing for them. The header comment also gets one sentence, so it still describes what the store offers.

The code itself suggests another route: an overload of `GetHashForId` that also returns the type, with the caller deleting ids one by one. I don't go that way. The caller would have to know every id in advance, and each removal would be its own statement. A single DELETE with a type condition is simpler and atomic within SQLite. A single SELECT ordered by id gives a stable list.

Both new queries bind the type as a parameter, the way `StoreHashForId` binds its values, rather than formatting it into the SQL. Types are arbitrary strings, and a quote in one would otherwise break the statement. Ids come back from SQLite as 64-bit integers because the column is INTEGER PRIMARY KEY. I read them with `GetInt64` and convert to int, matching the `int` ids used everywhere else in the class. The ids themselves only ever came in as ints, so the conversion cannot overflow.

Take stored entries (3, "a", "job"), (7, "b", "job") and (5, "c", "site"). Today `GetHashForId(3)` gives "a", and nothing can tell the two job rows apart from the site row. With the new lines, listing type "job" gives [3, 7]. Deleting type "job" returns 2. Afterwards `GetHashForId(3)` and `GetHashForId(7)` return null while `GetHashForId(5)` still gives "c". The open_work_orders table is not touched. Deleting type "job" a second time returns 0, and listing it gives an empty list.

There are edge cases. Matching uses plain SQL equality on TEXT, which is case-sensitive under SQLite's default collation, so "Job" does not match rows stored as "job". A null type matches nothing, because NULL never compares equal in SQL. Rows stored with a null type therefore cannot be reached this way, and I note that in the doc comments rather than invent a special case. The methods sit on the concrete class. The interface lives elsewhere and isn't changed, so code that only holds an `ILocalStore` won't see them until the interface is extended. Existing construction through `new LocalStoreSqlLite()` is unaffected.

A test should store hashes under two types and check that listing one type returns exactly its ids in ascending order. It should then delete that type and assert the returned count. Finally it should check that `GetHashForId` is null for the deleted ids and unchanged for the other type. A second case should confirm that an unknown type yields an empty list and a count of 0, and that the stored open work orders survive the deletion.

@@ -2,7 +2,8 @@
  * Keeps sync state in an SQLite file named local.db beside the entry assembly. One table maps row
  * ids to a hash and a type, and another holds open work orders as Row objects serialized to JSON.
  * The connection opened in the constructor is shared by every query. GetMissingWorkOrders compares
- * the stored open orders with the ids the caller still sees.
+ * the stored open orders with the ids the caller still sees. Stored hashes can also be listed or
+ * forgotten by their type, so one kind of row can be made to sync again without touching the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,12 @@
             ExecuteNonQuery("CREATE TABLE open_work_orders(id INTEGER PRIMARY KEY, info TEXT)");
         }
 
-        private void ExecuteNonQuery(string commandText, params SQLiteParameter[] parameters)
+        private int ExecuteNonQuery(string commandText, params SQLiteParameter[] parameters)
         {
             using (var command = new SQLiteCommand(commandText, mConnection))
             {
                 command.Parameters.AddRange(parameters);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -97,11 +98,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the ids whose hash was stored with the given type, in ascending order. The type
+        /// must match exactly; a null type matches nothing. The list is empty when none match.
+        /// </summary>
+        public List<int> GetIdsForType(string type)
+        {
+            var ids = new List<int>();
+
+            using (var command = new SQLiteCommand("SELECT id FROM hashes WHERE type=@type ORDER BY id", mConnection))
+            {
+                command.Parameters.Add(new SQLiteParameter("@type", type));
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ids.Add(Convert.ToInt32(reader.GetInt64(0)));
+                    }
+                }
+            }
+
+            return ids;
+        }
+
         public void StoreHashForId(int id, string hash, string type)
         {
             // Storing the same id again replaces both its hash and its type.
             ExecuteNonQuery("INSERT OR REPLACE INTO hashes(id,hash,type) VALUES(@id,@hash,@type)",
                 new SQLiteParameter("@id", id), new SQLiteParameter("@hash", hash), new SQLiteParameter("@type", type));
+        }
+
+        /// <summary>
+        /// Forgets every hash stored with the given type, so GetHashForId returns null for those ids
+        /// again, and returns how many were removed. Open work orders are left alone.
+        /// </summary>
+        public int DeleteHashesForType(string type)
+        {
+            return ExecuteNonQuery("DELETE FROM hashes WHERE type=@type", new SQLiteParameter("@type", type));
         }
 
         public Rows GetMissingWorkOrders(IList<int> workOrdersIds)
